Custom event setups can carry a module type or phase outside the supported set, for example an undefined number cast to the enum. Today such a value can only be swapped for the default, Main or A, and nothing says that a swap took place, so a wrong setup can quietly turn into a plausible one. Callers should be able to ask whether a module type, a phase or a whole setup is supported. They should also be able to have a setup bring both values into range and say whether anything was replaced. Existing normalization results must stay the same.

The two normalizers each do two jobs in one switch: they decide whether a value belongs to the supported set, and they pick the replacement when it does not. Only the second answer leaves the method. FitToRange_Module returns the value itself for a listed module type and Main for anything else, and FitToRange does the same for phases with A as the fallback. A caller who wants to warn the user has to keep the old value and compare it with the result, once per field.

That matters because the fallbacks are ordinary values. Main and A are what a correct setup may well hold, so after normalization a repaired setup looks exactly like one that was right from the start. An editor that normalizes on load and writes back on save could then change what an event watches without anyone being told. I have no caller to point to that does this, but the present signatures make it the easy path.

I want membership to be its own question. The switch that lists the module types becomes the body of IsSupported, returning true for the listed cases and false otherwise, and FitToRange_Module becomes a single conditional on top of it. The phase pair gets the same treatment. This keeps one list per enum. A separate predicate beside an untouched normalizer would be a smaller change, but then a module type added to one list and forgotten in the other would be reported as supported and still replaced by Main.

Enum.IsDefined looks tempting and I reject it. The switches express which types this code supports, which need not equal every member the enum declares. A declared but unlisted member falls back to Main today and must continue to do so, so the explicit list has to remain the authority.

On the setup I add two methods. IsSelectionSupported only looks, and FitToRange replaces and returns true when something was out of range. I prefer methods to a read-only property because a setup object is probably bound to a grid or form somewhere, and a new public property could turn up there as an extra column. I also leave the setters alone: normalizing on assignment would hide the bad value even earlier, which is the very thing I want to stop.

Take a setup whose ModuleType is the number 99 cast to the enum, assuming no member has that value, and whose DataPhase is B. Under the present lines FitToRange_Module gives Main for that module type, and the result carries no hint of the 99. With the new lines IsSupported gives false for it, IsSelectionSupported gives false for the setup, and FitToRange on the setup returns true and leaves ModuleType at Main and DataPhase at B. A second call returns false. For a setup with DIO and All, the check is true, FitToRange returns false, and neither field is assigned.

There are two edges to be clear about. ModuleID is kept when the type falls back to Main, because nothing here says which ID would be right; the comment on the method states this so that a caller can prompt for a new choice. The phase is also checked for every setup, whatever it measures. If some data types have no phase and store another number there, such a setup would be reported as unsupported, and that still has to be checked against real setups before a screen shows a warning. Since both methods run only when called, nothing changes for code that does not use them.

Tests should pin the old contract first: each listed module type and phase comes back unchanged, and undefined numbers become Main and A. Then they should cover the predicates for the same inputs, and the setup with a bad module only, a bad phase only, both and neither. In each case they should check the returned flag, the two fields, and that ModuleID keeps its value. The opening comment also has to mention the new check, since it lists what this code offers.

@@ -1,6 +1,7 @@
 /*
- * Normalizes custom event module and phase enum values into their supported sets, gives them
- * display text, and holds one custom event setup as flat fields. ModuleSelection and
+ * Normalizes custom event module and phase enum values into their supported sets, tells whether
+ * a value is in its set, gives them display text, and holds one custom event setup as flat
+ * fields. A setup can check and normalize its own module type and phase. ModuleSelection and
  * NotificationSelection expose the module and notification fields as composite objects. These are
  * built on each read and split back into the fields on write.
  */
@@ -12,10 +13,9 @@
 {
 	public static class StuffCustomEventSetupEx
 	{
-		public static CustomEventModuleType FitToRange_Module(this CustomEventModuleType it)
+		public static bool IsSupported(this CustomEventModuleType it)
 		{
-			// Any value without a case, such as an undefined number cast to the enum, is replaced
-			// by Main, so later lookups only see listed module types.
+			// This list also decides which values FitToRange_Module keeps.
 			switch (it)
 			{
 				case CustomEventModuleType.Main:
@@ -29,22 +29,35 @@
 				case CustomEventModuleType.DC:
 				case CustomEventModuleType.RTD:
 				case CustomEventModuleType.ELD:
-				case CustomEventModuleType.TEMP: return it;
+				case CustomEventModuleType.TEMP: return true;
 			}
-			return CustomEventModuleType.Main;
+			return false;
+		}
+
+		public static CustomEventModuleType FitToRange_Module(this CustomEventModuleType it)
+		{
+			// Any unsupported value, such as an undefined number cast to the enum, is replaced
+			// by Main, so later lookups only see listed module types.
+			return it.IsSupported() ? it : CustomEventModuleType.Main;
+		}
+
+		public static bool IsSupported(this CustomEventPhaseType it)
+		{
+			// This list also decides which values FitToRange keeps.
+			switch (it)
+			{
+				case CustomEventPhaseType.A:
+				case CustomEventPhaseType.B:
+				case CustomEventPhaseType.C:
+				case CustomEventPhaseType.All: return true;
+			}
+			return false;
 		}
 
 		public static CustomEventPhaseType FitToRange(this CustomEventPhaseType it)
 		{
 			// Values outside A, B, C and All become A.
-			switch (it)
-			{
-				case CustomEventPhaseType.A:
-				case CustomEventPhaseType.B:
-				case CustomEventPhaseType.C:
-				case CustomEventPhaseType.All: return it;
-			}
-			return CustomEventPhaseType.A;
+			return it.IsSupported() ? it : CustomEventPhaseType.A;
 		}
 
 		public static string ToDisplayString(this CustomEventPhaseType it, bool isAverage)
@@ -107,6 +120,23 @@
 		public byte[] Description { get; set; }
 
 
+		public bool IsSelectionSupported()
+		{
+			return ModuleType.IsSupported() && DataPhase.IsSupported();
+		}
+
+		public bool FitToRange()
+		{
+			// Returns true when the module type or the phase was replaced, so the caller can tell
+			// the user. ModuleID is kept even when the module type falls back to Main.
+			if (IsSelectionSupported()) { return false; }
+
+			ModuleType = ModuleType.FitToRange_Module();
+			DataPhase = DataPhase.FitToRange();
+			return true;
+		}
+
+
 		public StuffCustomModule ModuleSelection
 		{
 			// Every read builds a new object from ModuleID and ModuleType, so changing that object
